The reload test only shows that a tank stays quiet for 29 updates after its first shot, and that a sniper's delay is 0.75. A tank that never fired again, or a sniper that fired as soon as a plain gun, would still pass. The test should prove that each weapon fires again once its own delay runs out, and that the sniper really waits longer.

Today the test sets `IsShooting`, calls `Update` once, and checks that `TrySpawningBullet` is true and `ShootDelay` is 0.5. It then clears the flag and runs 29 more updates, checking that no second shot comes. For the sniper it picks weapon 17, calls `Update` once, and checks only that `ShootDelay` reads 0.75. Nothing checks that firing ever resumes, and nothing checks that the sniper's longer delay changes when it shoots. The test is called "ShootingWaitsForTheReloadLongerForSnipers", but it only reads a field. A reload that never ran down, or a sniper delay that was stored but ignored, would leave it green.

The step is probably 1/60 of a second. The recovery test counts 60 * 5 - 2 updates for its hit delay, and the turning test moves 13.33 degrees per update. On that footing a 0.5 delay lasts about 30 updates and a 0.75 delay about 45. After the first shot plus 29 updates the plain gun has about 0.0167 left, so the present `Assert.False` holds with a safe margin. I keep that check and add a short follow-up: up to three more updates, stopping as soon as `TrySpawningBullet` turns true, then assert that it is true. I don't pin the exact update of the second shot. Whether it lands on the 30th or 31st depends on float rounding of 0.5 - 30 * step and on whether `Update` counts down before or after it checks. A bounded loop proves the gun resumes close after the delay without betting on that rounding.

The sniper gets the same treatment at its own scale. Its first `Update` must fire, so I also assert `TrySpawningBullet` there, as the plain tank already does. After clearing the flag, 44 updates leave about 0.0167 of the 0.75 delay, so it must still be silent. That is 12 updates past the point where the plain gun had already fired again, at no more than 32 updates. This makes "longer for snipers" a statement about when shots happen, not just about a stored number. Up to three more updates must then bring the shot. I considered deriving the counts from `ShootDelay / Scene.Step`. The file writes such counts as literals, with the reasons in the comment, so I keep that style.

The two tanks share a position, but there is no `BoxManager` and `Frames` is never called, so they do not interact. Both are made without boxes, so neither gets an `AIManager` that could change `IsShooting` between updates. Clearing `TrySpawningBullet` by hand is already how the test isolates one shot, so the new checks rest on the same firing path as the first assertion.

The comment above the plain gun's checks describes only the quiet period and the sniper's delay value. I rewrite it to say that the tank fires again within a few updates after that period, and that weapon 17 stays silent past the point where the plain gun has fired again. No helper, other test or production code changes. The test only gains checks and drops none.

@@ -185,17 +185,26 @@
 		tank.Update();
 		Assert.True(tank.TrySpawningBullet);
 		// The first Update fires at once and sets a 0.5 delay, so 29 more updates bring no second
-		// shot. Weapon 17 sets a 0.75 delay instead.
+		// shot, but the tank fires again within a few updates after that. Weapon 17 sets a 0.75
+		// delay instead and stays silent past the point where the plain gun has fired again.
 		Assert.Equal(0.5f, tank.ShootDelay);
 		tank.TrySpawningBullet = false;
 		for (int i = 0; i < 29; i++) tank.Update();
 		Assert.False(tank.TrySpawningBullet);
+		for (int i = 0; i < 3 && !tank.TrySpawningBullet; i++) tank.Update();
+		Assert.True(tank.TrySpawningBullet);
 
 		TankController sniper = Tank(50, 50);
 		sniper.MyStatManager.PickWeapon(17);
 		sniper.IsShooting = true;
 		sniper.Update();
+		Assert.True(sniper.TrySpawningBullet);
 		Assert.Equal(0.75f, sniper.ShootDelay);
+		sniper.TrySpawningBullet = false;
+		for (int i = 0; i < 44; i++) sniper.Update();
+		Assert.False(sniper.TrySpawningBullet);
+		for (int i = 0; i < 3 && !sniper.TrySpawningBullet; i++) sniper.Update();
+		Assert.True(sniper.TrySpawningBullet);
 	}
 
 	[Fact]
